The tour tests only cover each flow on its way in. Nothing checks what happens on the way back. Leaving the tour and entering again is only used as a step inside the help test. Nobody checks that the back key closes the song popup before it leaves the tour. A closed ranking that is opened again might keep showing the old pages. The shared play helper is never used, and no test covers a tour result the server refuses. Add cases for these return paths so regressions in them get caught.

Every case in the tour group drives one flow forward and stops there. The entering test shows the season. The help test closes the rules and leaves. The ranking test pages and switches to the daily list. The picking test opens the song popup. The play test goes from the tile to the result and back. What happens to state when the player leaves and comes back is hardly looked at. It matters most in a screen like this, which keeps the season result, the ranking pages and the popups alive between visits.

I want to close four gaps, each a return path.

First, leaving and re-entering. The entering test asserts that "tour.tourMain" was requested, but only once. The help test re-enters and then leaves straight away without looking at anything. A second visit that reuses the first result without asking the server would pass every test today. So would one that comes back on the day the player last browsed to. The re-enter step probably stops waiting as soon as a season result exists, and that may be the result kept from the first visit. So the new case must not trust that step alone. It waits until the request count reaches two, runs half a second, waits for the intro panel to close within the same limit of 5 that the entering test uses, and then checks "DAY 2", "3RD" and "Spring" and that the stage is present. Before leaving, it moves left so the labels show "DAY 1", which proves the second visit really starts from the current day. I don't assert that "2ND" or "Closed" are absent. A top-ranking row for rank 2 may well render as "2ND", and an absence check on that label would depend on layout the tests don't control.

Second, the back key on the song popup. The help case already establishes that Escape closes a popup first and keeps the Tour scene. The song popup is the other popup a player opens constantly, and nothing checks it. The new case registers a plain playCheck answer, taps 102, and waits for the popup; "Bravo" proves it is 102's popup. After one Escape and half a second, `Tour.Song()` must be null, the scene must still be Tour, and "DAY 2" must still show. It then taps 102 again and expects a second playCheck, so the check is not skipped on a reopened popup. Two more Escapes leave the tour: one closes the popup and one leaves.

Third, reopening a ranking. The existing ranking test opens the total ranking, pages to rank 3 and cancels, then moves on to the daily list. It never reopens the total list. The popup keeps its list view, so a reopen that just shows the old rows, or asks for the next page, would go unnoticed. The new case feeds three answers in order: `Ranks(1, "Ace", "Bee")`, `Ranks(3, "Cat")`, and then `Ranks(1, "Eve", "Fay")`. It pages as the existing test does and cancels. After reopening it expects row 0 to hold "Eve" and row 1 "Fay", with three getTourRank calls in all. The last request must still be mode "tour", and its Start_limit must not be 3. With the current code, a popup that continued paging after a reopen would send Start_limit 3 and show "Cat". The new check rejects exactly that.

Fourth, a refused result. `Tour.PlaySong` is written, documented and never called. The only play case hand-rolls the same steps inline and only covers the happy endPlayMusic answer. The new case builds its run the same way the play case does, with `Song.Add(new GameRun(), Song.Run(3))`. That matters because the helper's entry with an extra song skips the sign-in answers and expects the run to be signed in already. I call it as `Tour.PlaySong(...)` rather than through extension syntax. That keeps it unambiguous next to the song helpers, which are named `Song` in this file.

In that case, endPlayMusic answers with an Error whose Errmsg is "Result not saved". After the auto-switch, the test waits for that text and expects exactly one endPlayMusic call carrying a score of 510. That is the same score the existing play case gets from the same song run at BASIC, the difficulty the play request carries there. It then confirms the box, leaves the result list, and expects to land back in the Tour scene. "user.updateScore" must never be sent, and endPlayMusic must not be retried behind the player's back.

Several of these cases count requests by name, and the file already spells that out inline twice, as `run.Calls().Count(c => c == "...")`, in the ranking and picking tests. Repeating the lambda six more times would make the intent harder to read. So I give the `Tour` helpers a small extension, `Sent(run, call)`, next to `Ranks`. It returns exactly what the inline form returned, and I switch the two existing inline counts to it. The asserted numbers stay 3 and 2 and the comparisons stay `Assert.Equal`, so neither check gets looser.

I leave `Assert.Single(run.Calls(), c => c == "tour.getTourRank")` as it stands. It expresses "exactly one" directly, and the new helper would say the same thing less clearly.

Here are the concrete values. In the reopen case, once the first total page, its next page and the reopened page are all answered, `run.Calls()` holds three "tour.getTourRank" entries. `Sent(run, "tour.getTourRank")` then gives 3, the same as the inline count would. The last `tour.getTourRank` received has Mode "tour", and its Start_limit is whatever the first page uses, which is not 3. Under the current behaviour a sticky list would leave "Ace" in row 0 instead of "Eve", and RunUntil would time out. In the picking case, the failed check and the single request from the two later taps give a count of 2 both before and after the switch to the helper.

The new cases add no new answers format and no new flows in the game code. Apart from `Tour.PlaySong`, they only use calls the file already makes in the same way: `Player.Key("Escape")`, `OnMessageClose`, `OnMessageClickRankTotal`, `Lists.DragToEnd`, `OnUIEventCancel`, `TsUIMessageBoxManager.OnUIEventOK`, `Song.Game.AutoSwitch` and `CsResultScene.Click_List`. The answers stay registered across uses the way the tourMain answer already is when the help test re-enters. That is why the re-enter case needs no second `Answer` call, and why one playCheck answer serves both taps in the popup case. Placement follows the file. The re-enter case sits after the entering test, the popup case after the help test, the reopen case after the ranking test, and the refused result at the end next to the other play case.

@@ -128,6 +128,9 @@
         return "{ \"Data\": { \"My_rank\": { \"Rank\": 5, \"Score\": 12345 }, \"Rank\": [ " + string.Join(", ", nicks.Select((n, i) => "{ \"Rank\": " + (from + i) + ", \"Score\": " + (9000 - i) + ", \"U_id\": \"" + n + "\", \"U_nick\": \"" + n + "\", \"U_country\": \"jp\", \"U_avatar\": 1 }")) + " ] } }";
     }
 
+    /// <summary>How many times the game has sent this request so far in the run.</summary>
+    public static int Sent(this GameRun run, string call) { return run.Calls().Count(c => c == call); }
+
     public static CUIListView List(string field)
     {
         // Returns null while no ranking popup exists, so callers can poll it inside RunUntil.
@@ -223,6 +226,31 @@
     }
 
     [Fact]
+    public void LeavingAndReenteringAsksForTheSeasonAgainAndOpensOnTheCurrentDay()
+    {
+        using (GameRun run = new GameRun().Enter())
+        {
+            Assert.Equal(1, run.Sent("tour.tourMain"));
+            // Browsing back to day 1 before leaving must not carry over into the next visit.
+            Tour.Stage.OnMessageSongLeft();
+            Assert.Contains("DAY 1", GameRun.Labels());
+            GameRun.Find<TsUIOutGameTourManager>().OnMessageClose();
+            Assert.True(run.RunUntil(() => run.InScene(eScene.OutGame)));
+            // The tourMain answer stays registered, so re-entering finds it again. The result of
+            // the first visit may still be kept, so the test waits for the second request itself.
+            run.Reenter();
+            Assert.True(run.RunUntil(() => run.Sent("tour.tourMain") == 2));
+            run.Run(0.5f);
+            Assert.True(run.RunUntil(() => !SGT.UITour.IsActivePanel(ePanelTour.Intro), 5));
+            Assert.NotNull(Tour.Stage);
+            string[] labels = GameRun.Labels();
+            Assert.Contains("Spring", labels);
+            Assert.Contains("DAY 2", labels);
+            Assert.Contains("3RD", labels);
+        }
+    }
+
+    [Fact]
     public void ASeasonAboutToBeginCountsDownAndOpensWithTheServerTime()
     {
         using (GameRun run = new GameRun().Enter(begun: -3))
@@ -305,6 +333,34 @@
             run.Reenter();
             // After re-entering, the close message also leads back to the menu.
             GameRun.Find<TsUIOutGameTourManager>().OnMessageClose();
+            Assert.True(run.RunUntil(() => run.InScene(eScene.OutGame)));
+        }
+    }
+
+    [Fact]
+    public void TheBackKeyClosesTheSongPopupBeforeLeavingTheTour()
+    {
+        using (GameRun run = new GameRun().Enter())
+        {
+            run.Answer("tour.playCheck", "{ \"Data\": { \"Basic\": 0, \"Pro\": 0, \"Legend\": 0, \"Extra\": 0 } }");
+            Tour.Tap(102);
+            Assert.True(run.RunUntil(() => Tour.Song() != null));
+            Assert.Contains("Bravo", GameRun.Labels());
+            // Like the help popup, the song popup takes the first Escape and the Tour scene stays.
+            Player.Key("Escape");
+            run.Run(0.5f);
+            Assert.Null(Tour.Song());
+            Assert.True(run.InScene(eScene.Tour));
+            Assert.Contains("DAY 2", GameRun.Labels());
+            // Opening the song again checks its plays again rather than reusing the closed popup.
+            Tour.Tap(102);
+            Assert.True(run.RunUntil(() => Tour.Song() != null));
+            Assert.Equal(2, run.Sent("tour.playCheck"));
+            // One press closes the popup and the next one leaves the tour.
+            Player.Key("Escape");
+            run.Run(0.5f);
+            Assert.Null(Tour.Song());
+            Player.Key("Escape");
             Assert.True(run.RunUntil(() => run.InScene(eScene.OutGame)));
         }
     }
@@ -345,7 +401,7 @@
             // stays at three.
             Tour.Stage.OnMessageTotalRank();
             run.Run(0.5f);
-            Assert.Equal(3, run.Calls().Count(c => c == "tour.getTourRank"));
+            Assert.Equal(3, run.Sent("tour.getTourRank"));
             GameRun.Find<TsUIMessageBoxManager>().OnUIEventOK();
             Tour.Stage.OnMessageTotalRank();
             Assert.True(run.RunUntil(() => Tour.Row(0).Contains("Dan")));
@@ -353,6 +409,34 @@
             // The daily request names track 12, day 2's track, with mode "track".
             Assert.Equal(12, run.Received<tour.getTourRank>("tour.getTourRank").Data.Track_idx);
             Assert.Equal("track", run.Received<tour.getTourRank>("tour.getTourRank").Data.Mode);
+        }
+    }
+
+    [Fact]
+    public void AClosedRankingOpensAgainFromItsFirstPage()
+    {
+        using (GameRun run = new GameRun().Enter())
+        {
+            // The total ranking's first page, its next page from rank 3, and a fresh first page for
+            // the second visit.
+            run.Answer("tour.getTourRank", "[ " + Tour.Ranks(1, "Ace", "Bee") + ", " + Tour.Ranks(3, "Cat") + ", " + Tour.Ranks(1, "Eve", "Fay") + " ]");
+            TsUIOutGameTourManager tour = GameRun.Find<TsUIOutGameTourManager>();
+            tour.OnMessageClickRankTotal();
+            Assert.True(run.RunUntil(() => Tour.Row(1).Contains("Bee")));
+            run.Run(0.5f);
+            Lists.DragToEnd(Tour.List("m_listViewRankingList"));
+            Assert.True(run.RunUntil(() => Tour.Row(2).Contains("Cat")));
+            GameRun.Find<TsUITourPopupManager_TourCommonRanking>().OnUIEventCancel();
+            run.Run(0.5f);
+            // Reopening keeps none of the last visit's rows and does not go on paging from rank 3:
+            // the list starts over with the new first page.
+            tour.OnMessageClickRankTotal();
+            Assert.True(run.RunUntil(() => Tour.Row(0).Contains("Eve")));
+            Assert.Contains("Fay", Tour.Row(1));
+            Assert.Equal(3, run.Sent("tour.getTourRank"));
+            Assert.Equal("tour", run.Received<tour.getTourRank>("tour.getTourRank").Data.Mode);
+            Assert.NotEqual(3, run.Received<tour.getTourRank>("tour.getTourRank").Data.Start_limit);
+            Assert.Contains("[b]5TH[/b]", GameRun.Labels());
         }
     }
 
@@ -395,7 +479,7 @@
             Tour.Tap(102);
             Tour.Tap(102);
             Assert.True(run.RunUntil(() => Tour.Song() != null));
-            Assert.Equal(2, run.Calls().Count(c => c == "tour.playCheck"));
+            Assert.Equal(2, run.Sent("tour.playCheck"));
             tour.playCheck check = run.Received<tour.playCheck>("tour.playCheck");
             // The check identifies the season, day 2's track and the tapped song.
             Assert.Equal(new[] { 3, 12, 102 }, new[] { check.Data.Tour_idx, check.Data.Track_idx, check.Data.Music_idx });
@@ -471,4 +555,27 @@
             Assert.DoesNotContain("user.updateScore", run.Calls());
         }
     }
+
+    [Fact]
+    public void AResultTheTourRefusesIsToldAndStillLeadsBackToTheTour()
+    {
+        // The play tests' song is signed in by Song.Add, as the tour's entry with an extra song expects.
+        using (GameRun run = Tour.PlaySong(Song.Add(new GameRun(), Song.Run(3))))
+        {
+            run.Answer("tour.endPlayMusic", "{ \"Error\": { \"Code\": 9, \"Errmsg\": \"Result not saved\" } }");
+            Assert.Equal(InGameBridgeData.ePlayMode.TOUR, SGT.Global.InGameBridge.MODE);
+            Song.Game.AutoSwitch();
+            // The refusal is shown to the player, and the result sent was the auto-played 510.
+            Assert.True(run.RunUntil(() => GameRun.Labels().Contains("Result not saved")));
+            Assert.Equal(1, run.Sent("tour.endPlayMusic"));
+            Assert.Equal(510, run.Received<tour.endPlayMusic>("tour.endPlayMusic").Data.Score);
+            GameRun.Find<TsUIMessageBoxManager>().OnUIEventOK();
+            run.Run(1);
+            GameRun.Find<CsResultScene>().Click_List();
+            Assert.True(run.RunUntil(() => run.InScene(eScene.Tour)));
+            // The refused result is neither sent again to the tour nor sent as a normal score update.
+            Assert.Equal(1, run.Sent("tour.endPlayMusic"));
+            Assert.DoesNotContain("user.updateScore", run.Calls());
+        }
+    }
 }
